A sync group's metrics show how many cameras have delivered, but not how far apart the deliveries were or which camera came in last. A group held back by one slow camera therefore looks the same as one whose cameras were all a little late. Let whoever reports a camera's delivery optionally say when it arrived, and have the group expose the latest-arriving camera and the milliseconds between the earliest and latest arrival, with change notification for bound views. Reporting a camera by name alone must keep working, duplicates must stay ignored, and re-initializing a group must clear the arrival figures.

What the group remembers about a camera today is only its name. AddReceivedCamera puts the name into the received set and, if the name is new, refreshes ReceivedCameraCount from the size of the set. That answers how many cameras are still missing, since StragglersRemaining is the expected count minus the received count, but once a camera is in, nothing about its timing survives. The comment on the method speaks of straggler tracking, yet the straggler stops being identifiable the moment it delivers.

The need is for two figures per group: which camera arrived last, and how wide the gap is between the first and last arrival. Both follow from the earliest arrival, the latest arrival and the name belonging to the latest, so I keep just those three values next to the received set. A dictionary of arrival times per camera would also work, but it would hold data that nothing asks for and would have to be scanned for every reading. Two running ends are enough and cost the same however many cameras a group has.

The arrival time should come from the caller and not from reading the clock inside the method. The trigger time is handed to Initialize by the caller, so arrivals stamped at the source fit the same pattern, and a test can use fixed times. I make it an optional nullable argument on AddReceivedCamera. The existing test calls the method with just "Left", and that still compiles and still only affects the count. The compiled signature does change, so anything built separately against this class has to be rebuilt, which is probably no concern for a class that isn't public.

Take a group where Left arrives 100 ms after the trigger and Right 180 ms after it. Under the present lines the two calls raise the count to 2, and that is all there is to learn. With the arrival times passed in, the first call sets both ends to 100 ms with Left as the slowest and a spread of 0; the second moves the later end to 180 ms, so the slowest camera becomes Right and the spread becomes 80. If Right is reported before Left, the later end stays at 180 and the earlier one drops to 100, giving the same answer. That is why I compare against both ends instead of treating the most recent call as the latest arrival.

Duplicates need no extra check. HashSet.Add returns false for a known name, and recording the arrival only inside that branch means a second delivery from Left at 400 ms leaves the spread at 80, just as it leaves the count at 2. One consequence is that a camera first reported without a time cannot get one later; the first report wins, which matches how the count already treats it. On an exact tie the camera reported first keeps the title, because the comparison is strict.

Cameras that come in through the set given to Initialize, or by name alone, have no arrival time. They count as received but take no part in the two figures, and the property comments say so. With no timed arrival at all, the slowest camera is null and the spread is 0. Initialize also has to clear the three values, because it swaps in another received set, and a reused instance would otherwise measure new cameras against the previous group's times.

Both figures are computed from plain fields, in the way StragglersRemaining is computed from the counts, so no setter announces them. I raise both notifications together from one small helper, called after a timed arrival and after the reset. Now and then that announces a value that has not moved, which is harmless to a binding and simpler than comparing old and new.

A test should pin down the 80 ms example in both reporting orders, a duplicate with a later time, a call by name alone, the reset on a second Initialize, and that both property names are raised. The times have to come from the same clock, since subtracting DateTime values does not reconcile local with UTC. The dashboard code that reports deliveries probably still has to start passing arrival times before the figures show anything useful there.

@@ -19,6 +19,9 @@
     private bool _isComplete;
     private double _completionTimeMs;
     private HashSet<string> _receivedCameras = new();
+    private DateTime? _firstArrivalTime;
+    private DateTime? _lastArrivalTime;
+    private string _slowestCamera;
 
     public SyncGroupMetricsViewModel()
     {
@@ -38,6 +41,11 @@
         // the caller's set; a null set starts empty with a received count of zero.
         _receivedCameras = receivedCameras ?? [];
         ReceivedCameraCount = _receivedCameras.Count;
+        // Arrival times belong to one group only, so a reused instance starts without any.
+        _firstArrivalTime = null;
+        _lastArrivalTime = null;
+        _slowestCamera = null;
+        NotifyArrivalFigures();
     }
 
     /// <summary>
@@ -54,16 +62,38 @@
     }
 
     /// <summary>
-    /// Adds a camera to the received set (for straggler tracking).
-    /// </summary>
-    public void AddReceivedCamera(string cameraName)
+    /// Adds a camera to the received set (for straggler tracking). An arrival time, if given, must
+    /// come from the same clock for every camera of the group.
+    /// </summary>
+    public void AddReceivedCamera(string cameraName, DateTime? arrivalTime = null)
     {
         // HashSet.Add returns false for a name already present, so a duplicate delivery leaves the
-        // received count unchanged.
+        // received count and the arrival figures unchanged.
         if (_receivedCameras.Add(cameraName))
         {
             ReceivedCameraCount = _receivedCameras.Count;
-        }
+            if (arrivalTime.HasValue)
+                RecordArrival(cameraName, arrivalTime.Value);
+        }
+    }
+
+    private void RecordArrival(string cameraName, DateTime arrivalTime)
+    {
+        // Cameras may be reported out of order, so both ends are compared.
+        if (_firstArrivalTime == null || arrivalTime < _firstArrivalTime)
+            _firstArrivalTime = arrivalTime;
+        if (_lastArrivalTime == null || arrivalTime > _lastArrivalTime)
+        {
+            _lastArrivalTime = arrivalTime;
+            _slowestCamera = cameraName;
+        }
+        NotifyArrivalFigures();
+    }
+
+    private void NotifyArrivalFigures()
+    {
+        this.NotifyOfPropertyChange(nameof(SlowestCamera));
+        this.NotifyOfPropertyChange(nameof(ArrivalSpreadMs));
     }
 
     /// <summary>
@@ -159,6 +189,18 @@
     /// </summary>
     public int StragglersRemaining => ExpectedCameraCount - ReceivedCameraCount;
 
+    /// <summary>
+    /// Camera with the latest known arrival time; null while no arrival time is known.
+    /// </summary>
+    public string SlowestCamera => _slowestCamera;
+
+    /// <summary>
+    /// Time between the earliest and latest known arrival (milliseconds). Cameras received
+    /// without an arrival time are left out; 0 with fewer than two known arrivals.
+    /// </summary>
+    public double ArrivalSpreadMs =>
+        ((_lastArrivalTime - _firstArrivalTime) ?? TimeSpan.Zero).TotalMilliseconds;
+
     public DateTime CompletionTime
     {
         get => _completionTime;
